Remove3D is meant to leave themed controls painted in solid colors, but several states keep their gradients. The quick access toolbar and form caption are flattened only for the active window, checked and expanded buttons are skipped, system buttons are flattened only in their lower half, and the grid selector sign keeps its gradient under the mouse. The 3D look therefore returns when a window loses focus or a button is checked. All these states, including the standalone quick access toolbar, should come out solid, and states already handled should look as they do today.

Remove3D works by naming fields one at a time, so anything it does not name keeps whatever gradient the theme gave it. That is the cause here. The helper removeColor is sound: it returns a table whose start and end are both the input's Start, and it passes null through. What is wrong is the list of states it is applied to, which stops short in several areas.

The quick access toolbar and the form caption show this most plainly. Both blocks touch only Active: the bottom is flattened and the top is pointed at the same object. Nothing there reads Inactive, so once a window loses focus its caption is drawn from a table that still holds two different colors. The toolbar has the same gap, and also a Standalone state, which the library probably uses when the toolbar sits away from the caption.

A caption example makes it concrete. Suppose Form.Inactive has a bottom running from Gainsboro to Silver and a top running from White to Gainsboro. Under the present lines both come out exactly as they went in, because neither is mentioned. Under the new lines the bottom becomes Gainsboro to Gainsboro and the top is that same object, so the inactive caption is one solid Gainsboro, just as the active caption is one solid version of its own bottom start color.

Ordinary buttons have the same kind of hole. For each color name before "Flat", the code handles Default, MouseOver and Pressed, setting four fields per state from the flattened bottom. A button that is checked, or whose popup is open, uses Checked or Expanded, and those are never visited. A toggle button therefore looks flat until it is switched on, at which point the gradient comes back.

System buttons are a half-done case rather than a skipped one. All three states get a flat BottomBackground and a matching BottomHighlight, while the comment itself says the top fields keep their gradients. Take a MouseOver state with a bottom from SteelBlue to Navy and a top from White to LightBlue. Today the lower half becomes solid SteelBlue while the upper half still fades from White to LightBlue, which puts a visible seam across the button. With the new lines TopBackground, TopHighlight, BottomBackground and BottomHighlight all show SteelBlue.

The grid selector is the smallest gap and looks like a slip. SelectorBackground and SelectorMouseOverBackground are each flattened twice, with SelectorSign in between. The second pass achieves nothing, since flattening a table that is already flat gives equal colors again. The field that would naturally follow SelectorSign is SelectorMouseOverSign, and it is missing. I flatten that one and let the two repeated assignments go; the selector backgrounds keep the same colors because their first assignments stay where they are.

For buttons I move the four assignments into a private helper that takes one state, instead of copying the block twice more. Five hand-written copies of the same four fields would invite exactly the kind of omission I am repairing. The helper flattens the bottom first and then points the other three fields at it, which is what the existing blocks do. The different assignment order in the old Pressed block has no effect, because each copy reads the bottom only after it has been flattened.

I considered walking every property of the color table by reflection and flattening each gradient found. It would close gaps automatically, but it would also reach areas this routine deliberately leaves alone, such as the button colors from "Flat" onward, and it could not tell which bottom belongs to which top. An explicit list is longer but predictable, and it matches how the rest of the method reads.

Checked and Expanded need one precaution. A button color table may probably leave either of them unset, since not every color needs a distinct look for them. The old code never dereferenced them, so a theme without them works today and must keep working. I test each of the two for null before calling the helper. Default, MouseOver and Pressed are passed without a test, so the assumption that those three exist is unchanged.

System buttons need a different precaution. A theme could define a top but no bottom for some state. Today such a top survives, because no line writes to it; simply assigning the bottom to it would replace it with null and the button could lose its paint. So the top takes the flattened bottom when there is one, and otherwise its own flattened start color. For example, with a null bottom and a top from White to LightBlue, the new lines give solid White for the top and its highlight, and the bottom pair stays null as it does now.

I do not use that fallback for the inactive caption, the two extra toolbar states or the extra button states. There a sibling state in the same area already follows the rule that the top is whatever the bottom is, null included. Having Inactive follow a different rule from Active, or Checked from Pressed, would make two states of one control disagree, which is the complaint in the first place. The cost is that a theme with only a top in one of those states loses it, exactly as it already does in the sibling state.

Sharing one object between partner fields also stays. It means that a later change to one field shows in its partners, which is how the handled pairs already behave. I see no reason to create separate copies only for the new states. It also keeps the operation repeatable: running Remove3D on a table that is already flat creates new objects but yields the same colors.

For callers nothing changes in shape. The button code for VFP calls Remove3D with a single color table, and that call compiles and runs as before. What it will notice is visual: inactive captions and toolbars, standalone toolbars, checked and expanded buttons, the upper half of system buttons and the hovered selector sign become solid. No color is invented, since each one comes from a Start the theme already supplied.

A test should build a table with distinct start and end colors in each newly covered state, call Remove3D, and check that every field has equal Start and End and that paired fields carry the bottom's start color. It should also cover a button color with Checked and Expanded set to null, which must not throw, and a system button state with a top but no bottom, which must come out as the top's own start color. Finally it should pin Default, MouseOver and Pressed to the bottom's start color in all four fields, so that moving them into the helper is shown to change nothing.

@@ -13,7 +13,7 @@
 namespace Mercator
 {
     /// <summary>
-    /// Stateless static holder for the color-table flattening routine and its helper; nothing is
+    /// Stateless static holder for the color-table flattening routine and its helpers; nothing is
     /// cached between calls.
     /// </summary>
     public static class ZallarelRenderer
@@ -42,15 +42,25 @@
             ct.RibbonControl.PanelTopBackground = removeColor(ct.RibbonControl.PanelTopBackground);
             ct.RibbonControl.TabsBackground = removeColor(ct.RibbonControl.TabsBackground);
 
-            // Only the Active quick access toolbar state is flattened here, with its top sharing
-            // the flattened bottom instance.
+            // All three quick access toolbar states are flattened, so the toolbar stays solid when
+            // the window loses focus or the toolbar stands alone. In each state the top shares the
+            // flattened bottom instance.
             ct.QuickAccessToolbar.Active.BottomBackground = removeColor(ct.QuickAccessToolbar.Active.BottomBackground);
             ct.QuickAccessToolbar.Active.TopBackground = ct.QuickAccessToolbar.Active.BottomBackground;
 
-            // The active form caption collapses to its bottom start color, with the top sharing
-            // the same table.
+            ct.QuickAccessToolbar.Inactive.BottomBackground = removeColor(ct.QuickAccessToolbar.Inactive.BottomBackground);
+            ct.QuickAccessToolbar.Inactive.TopBackground = ct.QuickAccessToolbar.Inactive.BottomBackground;
+
+            ct.QuickAccessToolbar.Standalone.BottomBackground = removeColor(ct.QuickAccessToolbar.Standalone.BottomBackground);
+            ct.QuickAccessToolbar.Standalone.TopBackground = ct.QuickAccessToolbar.Standalone.BottomBackground;
+
+            // The form caption collapses to its bottom start color, with the top sharing the same
+            // table. Active and inactive windows each keep their own color.
             ct.Form.Active.CaptionBottomBackground = removeColor(ct.Form.Active.CaptionBottomBackground);
             ct.Form.Active.CaptionTopBackground = ct.Form.Active.CaptionBottomBackground;
+
+            ct.Form.Inactive.CaptionBottomBackground = removeColor(ct.Form.Inactive.CaptionBottomBackground);
+            ct.Form.Inactive.CaptionTopBackground = ct.Form.Inactive.CaptionBottomBackground;
 
             ct.TabControl.Default.BottomBackground = removeColor(ct.TabControl.Default.BottomBackground);
             ct.TabControl.Default.TopBackground = ct.TabControl.Default.BottomBackground;
@@ -62,26 +72,15 @@
                 // The loop stops at the first name equal to "Flat", so that entry and every name
                 // ordered after it keep their gradients untouched.
                 if (s == "Flat") break;
-                // For each state, the flattened bottom object is reused for the bottom highlight,
-                // top and top highlight. As a result, all four fields show the bottom's start
-                // color.
-                ct.ButtonItemColors[s].Default.BottomBackground = removeColor(ct.ButtonItemColors[s].Default.BottomBackground);
-                ct.ButtonItemColors[s].Default.BottomBackgroundHighlight = ct.ButtonItemColors[s].Default.BottomBackground;
-                ct.ButtonItemColors[s].Default.TopBackground = ct.ButtonItemColors[s].Default.BottomBackground;
-                ct.ButtonItemColors[s].Default.TopBackgroundHighlight = ct.ButtonItemColors[s].Default.BottomBackground;
-
-                ct.ButtonItemColors[s].MouseOver.BottomBackground = removeColor(ct.ButtonItemColors[s].MouseOver.BottomBackground);
-                ct.ButtonItemColors[s].MouseOver.BottomBackgroundHighlight = ct.ButtonItemColors[s].MouseOver.BottomBackground;
-                ct.ButtonItemColors[s].MouseOver.TopBackground = ct.ButtonItemColors[s].MouseOver.BottomBackground;
-                ct.ButtonItemColors[s].MouseOver.TopBackgroundHighlight = ct.ButtonItemColors[s].MouseOver.BottomBackground;
-
-                // The assignment order differs from the other two states, but every copy reads
-                // BottomBackground only after it has been flattened on this line, so the result is
-                // the same.
-                ct.ButtonItemColors[s].Pressed.BottomBackground = removeColor(ct.ButtonItemColors[s].Pressed.BottomBackground);
-                ct.ButtonItemColors[s].Pressed.TopBackground = ct.ButtonItemColors[s].Pressed.BottomBackground;
-                ct.ButtonItemColors[s].Pressed.BottomBackgroundHighlight = ct.ButtonItemColors[s].Pressed.BottomBackground;
-                ct.ButtonItemColors[s].Pressed.TopBackgroundHighlight = ct.ButtonItemColors[s].Pressed.BottomBackground;
+                var colors = ct.ButtonItemColors[s];
+                flattenButtonState(colors.Default);
+                flattenButtonState(colors.MouseOver);
+                flattenButtonState(colors.Pressed);
+
+                // A color may leave the checked or expanded state undefined; there is nothing to
+                // flatten in that case.
+                if (colors.Checked != null) flattenButtonState(colors.Checked);
+                if (colors.Expanded != null) flattenButtonState(colors.Expanded);
             }
 
             // The ribbon and menu button color collections are emptied outright instead of being
@@ -114,16 +113,11 @@
                 ct.RibbonTabGroupColors[s].BackgroundHighlight = ct.RibbonTabGroupColors[s].Background;
             }
 
-            // On system buttons only the bottom pair is touched; the top fields keep their
-            // gradients.
-            ct.SystemButton.Default.BottomBackground = removeColor(ct.SystemButton.Default.BottomBackground);
-            ct.SystemButton.Default.BottomHighlight = ct.SystemButton.Default.BottomBackground;
-
-            ct.SystemButton.MouseOver.BottomBackground = removeColor(ct.SystemButton.MouseOver.BottomBackground);
-            ct.SystemButton.MouseOver.BottomHighlight = ct.SystemButton.MouseOver.BottomBackground;
-
-            ct.SystemButton.Pressed.BottomBackground = removeColor(ct.SystemButton.Pressed.BottomBackground);
-            ct.SystemButton.Pressed.BottomHighlight = ct.SystemButton.Pressed.BottomBackground;
+            // On system buttons both halves are flattened, so no seam is left between a solid
+            // bottom and a graded top.
+            flattenSystemButtonState(ct.SystemButton.Default);
+            flattenSystemButtonState(ct.SystemButton.MouseOver);
+            flattenSystemButtonState(ct.SystemButton.Pressed);
 
             // TabControl.Default was already flattened above. Passing a flat table through
             // removeColor again yields an equal flat table, because Start is kept.
@@ -153,8 +147,7 @@
             ct.DataGridView.SelectorBackground = removeColor(ct.DataGridView.SelectorBackground);
             ct.DataGridView.SelectorMouseOverBackground = removeColor(ct.DataGridView.SelectorMouseOverBackground);
             ct.DataGridView.SelectorSign = removeColor(ct.DataGridView.SelectorSign);
-            ct.DataGridView.SelectorBackground = removeColor(ct.DataGridView.SelectorBackground);
-            ct.DataGridView.SelectorMouseOverBackground = removeColor(ct.DataGridView.SelectorMouseOverBackground);
+            ct.DataGridView.SelectorMouseOverSign = removeColor(ct.DataGridView.SelectorMouseOverSign);
 
             // The toolbar top shares the flattened bottom instance, as in the other top/bottom
             // pairs.
@@ -175,5 +168,33 @@
             // White) back in returns (White, White) again.
             return new LinearGradientColorTable(ct.Start, ct.Start);
         }
+
+        /// <summary>
+        /// Flattens one button state in place. The flattened bottom object is reused for the bottom
+        /// highlight, top and top highlight, so all four fields show the bottom's start color.
+        /// </summary>
+        private static void flattenButtonState(Office2007ButtonItemStateColorTable state)
+        {
+            // The bottom must be flattened before its partners are assigned from it.
+            state.BottomBackground = removeColor(state.BottomBackground);
+            state.BottomBackgroundHighlight = state.BottomBackground;
+            state.TopBackground = state.BottomBackground;
+            state.TopBackgroundHighlight = state.BottomBackground;
+        }
+
+        /// <summary>
+        /// Flattens one system button state in place, so that both halves and their highlights show
+        /// the bottom's start color.
+        /// </summary>
+        private static void flattenSystemButtonState(Office2007SystemButtonStateColorTable state)
+        {
+            state.BottomBackground = removeColor(state.BottomBackground);
+            state.BottomHighlight = state.BottomBackground;
+
+            // A state that defines only a top keeps it, reduced to its own start color, instead of
+            // losing it to the missing bottom.
+            state.TopBackground = state.BottomBackground ?? removeColor(state.TopBackground);
+            state.TopHighlight = state.TopBackground;
+        }
     }
 }
